The new-task wizard's internet check reports no connection on a healthy network. A probe answered with 204 No Content, the normal success reply of a connectivity endpoint, leaves the availability flag false. The same happens when a proxy replies 407, although the code says that answer should count as a working network path. The region dialog is then told that the machine is offline. Both answers should count as connected, on the first attempt and on the retry. A 200 should still count, and timeouts and other error statuses should still count as no connection.

The connectivity check sends a web request and switches on the status code of the reply. Only two labels set _bInternetAvailable to true: HttpStatusCode.OK and HttpStatusCode.ProxyAuthenticationRequired. The comment on _bInternetAvailable says it is handed to ImportRegionForm, so a wrong value here is probably what decides whether that dialog offers anything that needs the network. The same switch stands twice, once for the first attempt and once for the retry, so whatever is wrong in one is wrong in the other.

The first gap is 204. The endpoints being probed are, as far as I can tell from their naming, connectivity checks whose whole purpose is to answer success with an empty 204. GetResponse returns normally for that status, since it is not an error, and the switch then finds no matching label. Nothing is thrown, so the retry in the catch is not reached either. The healthiest possible answer ends the check with the flag still false.

The second gap is 407. The label for it is there, with a comment saying that a proxy which answers still counts as a working path, but the comment above the GetResponse call already explains why it can never match: error status codes throw. A 407 raises a WebException and goes to the catch, not to the switch. The intent is written down and the control flow defeats it.

Two inputs make this concrete. With a reply of 204 on the first attempt, the present lines compare it with 200 and 407, match neither, and leave the flag false; with the new lines it matches HttpStatusCode.NoContent and the flag becomes true. With a proxy that replies 407 every time, the present lines throw on the first attempt, throw again on the retry, and leave the flag false; with the new lines GetProbeStatus returns ProxyAuthenticationRequired, the existing label matches on the first attempt, and no retry is needed.

For 204 an extra label in each switch is enough. For 407 I could add a filtered catch beside each attempt that sets the flag itself, but that would put the decision in four places and leave the existing 407 label dead. I prefer a small helper, GetProbeStatus, that turns the one meaningful exception back into a status code. Both switches then stay the only place where a status is judged, and the label and its comment finally describe something that happens. Accepting any WebException that carries a response would be simpler still, but it would make a 404 or 503 count as connected, which the present code does not do.

The helper has to be strict about what it swallows. A timeout or a failed name lookup has no HttpWebResponse, so the cast yields null, and the exception is rethrown with a bare throw. An error status other than 407 is rethrown the same way, so a 503 on the first attempt still leads to the retry, and on the retry still leaves the flag false. A non-error status with no label, such as 202, still ends the check as false without a retry; I leave that alone.

Since the helper owns the response, it also closes it, in both the normal and the exceptional path. The present lines never dispose the response, which can keep a connection occupied while the second attempt runs. Only the status code is read, so nothing is lost by closing early. The request is passed as a WebRequest, which is all that GetResponse needs, and the timeouts set just before each call continue to apply. The comment about which cases land in the catch has to change, because 407 no longer does, and the field comment should state which answers make the flag true.

The form that opens this wizard creates it without arguments and reads Conversion from it, so nothing changes for that code. A test should use a local listener rather than a public endpoint and pin down that 200, 204 and 407 each give true, that 204 and 407 do so after a single request, and that a 503 or a timeout on both attempts gives false. A 503 followed by a 204 is worth adding too, because it proves that the retry's own switch accepts the new status.

@@ -77,7 +77,8 @@
 		public static List<string> AuthorityCodes = SridReader.GetSrids().ConvertAll(iSrid => iSrid.ToString(CultureInfo.InvariantCulture));
 
 		/// <summary>
-		/// Set during load by TestInternetConnection and handed to ImportRegionForm.
+		/// Set during load by TestInternetConnection and handed to ImportRegionForm; true when a
+		/// probe was answered with status 200, 204 or 407.
 		/// </summary>
 		private bool			_bInternetAvailable;
 		/// <summary>
@@ -189,6 +190,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Sends a connectivity probe and returns the status code of its answer.
+		/// </summary>
+		/// <param name="webRequest">The prepared probe request.</param>
+		/// <returns>The status code of the answer, including 407; other error statuses throw.</returns>
+		private static HttpStatusCode GetProbeStatus(WebRequest webRequest)
+		{
+			try
+			{
+				using (var response = (HttpWebResponse)webRequest.GetResponse())
+					return response.StatusCode;
+			}
+			catch (WebException ex)
+			{
+				// GetResponse raises a 407 as an exception, but the caller has to see it as an
+				// answer. Timeouts carry no response and are passed on.
+				using (var response = ex.Response as HttpWebResponse)
+				{
+					if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+						return response.StatusCode;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Test if internet connect is available.
 		/// </summary>
 		private void TestInternetConnection()
@@ -215,13 +242,13 @@
 					webRequest.Timeout			= 5000;
 					webRequest.ReadWriteTimeout = 5000;
 
-					// GetResponse throws for timeouts and error status codes, so those cases land
-					// in the catch below rather than in the switch.
-					HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-					switch (response.StatusCode)
+					// Timeouts and all error status codes except 407 throw, so those cases land in
+					// the catch below rather than in the switch.
+					switch (GetProbeStatus(webRequest))
 					{
 						case HttpStatusCode.OK:
+						// Connectivity endpoints answer a successful probe with an empty 204.
+						case HttpStatusCode.NoContent:
 						// A 407 means a proxy answered, which still counts as a working network
 						// path.
 						case HttpStatusCode.ProxyAuthenticationRequired:
@@ -243,11 +270,10 @@
 						webRequest.Timeout			= 5000;
 						webRequest.ReadWriteTimeout = 5000;
 
-						HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-						switch (response.StatusCode)
+						switch (GetProbeStatus(webRequest))
 						{
 							case HttpStatusCode.OK:
+							case HttpStatusCode.NoContent:
 							case HttpStatusCode.ProxyAuthenticationRequired:
 								_bInternetAvailable = true;
 
